Appeal, recovery and equip requests are answered some time after they are sent, and by then the player popup may be closed or showing a different lineup card. The answer is currently applied to whatever card the popup holds at that moment, so one player's sanction, injury or equipment can end up on another, or processing can break off before the account is updated. Once a request is sent, its result must go to the card it was sent for, and the popup's own fields should change only while it still shows that card.

The three completion handlers, OnUseEquipmentDone, OnAppealDone and OnRecoverDone, receive only a success flag and a payload. To know which card they are about, they all read mPlayer, and they read it when the reply comes in. The senders read the same field earlier, when they take IdTradingCard for the request. Nothing ties those two reads together, so the code relies on the popup not moving while the backend is working.

That is a weak thing to rely on. FieldManager opens this one shared instance for different entries of its arranged cards, so stepping from player to player is ordinary use. Closing the popup probably clears mPlayer as well, which fits ShowEquipments needing a card to filter by. A slow reply can therefore meet three situations: the same card, another card, or no card at all.

The other-card case is the worst, because it goes wrong silently. Say card A has three sanctioned matches, I appeal, and I move on to card B, which has one. The reply says two remain. OnAppealDone compares two with B's one, finds it is not lower, and shows the appeal error text although the appeal partly worked. It then calls SetAppeal on B, writes two into B's NumSanctioned, and leaves A at three.

With the card carried along, the same reply is compared with A's three. Two is lower, so the partial success text appears, SetAppeal runs on A, and A's NumSanctioned becomes two. B is left alone both in its condition and in the popup, whose Sanctioned setter is skipped because B is the card on display. The numbers agree with what the server just answered for A.

The no-card case fails differently. If the reply is zero, the full success message is shown first and the next access through mPlayer throws. Everything after it in the handler is lost, and that includes the credits and the lawyer or medic count. The user would read that the appeal worked while the account keeps its old figures. With the card captured, the condition is written, the popup fields are skipped, and the handler runs on to the account.

So I want each request to remember its card. Each sender copies mPlayer into a local, takes the trading card id from it, and passes a lambda that hands the same local to the handler along with success and data. The handlers take the card as their first parameter. The closure is private to one request, so two requests in flight for different cards cannot disturb each other.

I considered keeping the card of the outstanding request in a field beside mPlayer. That is shorter, but a second request sent before the first reply would overwrite it and bring back the same mistake one step removed. I also considered ignoring replies when the card has changed. That would protect B, but A would keep stale values although the server has already used up the lawyer, medic or item.

Locking the popup while a request is running is the other obvious route. It would change how the popup feels on a slow connection, and Hide is called from outside, so a refusal to close would surprise those callers. Letting the reply find its own card keeps navigation exactly as free as it is, and I prefer that.

Inside the handlers the work falls into two groups. Writing the condition, RefreshCondition, SetNewValues, SetAppeal and SetHealing belong to the card and must always happen. SetAttackAndDefenseValues and the Equipment, EquipmentDuration, Sanctioned and Injured setters belong to the popup and only make sense if it still shows that card. A small IsShowing check separates them. The result messages stay unconditional, because the player has spent something and should hear the outcome even after moving on.

IsShowing tests mPlayer against null before comparing. If LineUpCard is a Unity object, which is probable, a destroyed card compares equal to null, so a plain comparison could report a match between a closed popup and a destroyed card. The first test rules that out. I compare the card objects themselves instead of trading card ids, since the handler is meant to refresh the very card the request began with.

The inventory needs separate thought. A reply to an equip request carries the new stock, which is true whichever card is open, so the list data must always be refilled. Rebuilding the visible items only makes sense with a card on display, and Unity refuses to start a coroutine on an inactive object. UpdateEquipmentData therefore refills and hides as before, and starts ShowEquipments only when mPlayer is set. If B is open by then, its list is rebuilt with the reduced quantity.

UseEquipment sends from two places, directly when nothing is equipped and from the confirm callback when something is. Both now go through one SendUseEquipment, so the capture is written once. I fix the card at the moment of sending in all three senders. The confirm dialog and the purchase helper come before that moment and probably sit on top of the popup, so I leave their behaviour alone.

For the ordinary case I expect no visible difference. With the popup still on A, IsShowing is true and the same setters run with the same values in the same order. The failure branches keep reporting through ErrorHandler. The handlers are private, so the changed parameter list reaches only the senders. The comment at the top says handlers always write into this UI, which stops being true, so I reword it.

A test should hold back the backend answer. With A at three and B at one, appeal for A, open B, then deliver two: A must hold two, B one, and the popup must still show B's count. The same shape applies to recovery and equipping. A second group closes the popup before the answer and checks that the card, the credits and the lawyer or medic count are all updated without an exception. Two overlapping requests for different cards, answered in reverse order, would pin down the reason for the closure.

@@ -4,8 +4,9 @@
  * instance is kept as a static singleton. Start hides the popup, subscribes to medic and lawyer
  * count changes and fetches the equipment inventory. Show then fills the UI and starts a coroutine
  * that waits for that inventory before building the equipment list. Appeal, recover and equip
- * actions go to the backend, and each completion handler writes the returned values into the
- * player's condition, the account and this UI.
+ * actions go to the backend for the card on display, and each completion handler writes the
+ * returned values into that same card's condition and into the account. This UI is updated only
+ * if it still shows that card when the reply arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -458,7 +459,7 @@
 		attackText.color = changeColor ? Color.green : Color.white;
 	}
 
-	private void OnUseEquipmentDone(bool success, object data)
+	private void OnUseEquipmentDone(LineUpCard player, bool success, object data)
 	{
 		if (success)
 		{
@@ -472,28 +473,31 @@
 			UpdateEquipmentData(newEquipmentsData);
 
 			string idEquipment = JSONObject["idEquipment"] as string;
-			mPlayer.MyPlayer.Condition.EquipmentId = idEquipment;
+			player.MyPlayer.Condition.EquipmentId = idEquipment;
 
 			int matches = Convert.ToInt32(JSONObject["matches"]);
-			mPlayer.MyPlayer.Condition.EquipmentDuration = matches;
+			player.MyPlayer.Condition.EquipmentDuration = matches;
 
 			// The card's own values are refreshed before the popup recomputes its numbers from the
 			// same condition data.
-			mPlayer.RefreshCondition();
-
-			mPlayer.SetNewValues();
+			player.RefreshCondition();
+
+			player.SetNewValues();
 			// Team statistics are recalculated here only when IsPlayerCardActive is false.
-			if(!mPlayer.IsPlayerCardActive)
+			if(!player.IsPlayerCardActive)
 			{
 				FieldManager.Instance.CalculateStatistics();
 			}
 
-			// Calculate attacking and defense values
-			SetAttackAndDefenseValues();
-
-			// Set ui
-			Equipment = idEquipment;
-			EquipmentDuration = matches;
+			if (IsShowing(player))
+			{
+				// Calculate attacking and defense values
+				SetAttackAndDefenseValues();
+
+				// Set ui
+				Equipment = idEquipment;
+				EquipmentDuration = matches;
+			}
 
 			// Check for rewards
 			RewardsNotificationManager.Instance.RewardsConsecutionCheck(data);
@@ -513,7 +517,7 @@
 		}
 	}
 	
-	private void OnAppealDone(bool success, object data)
+	private void OnAppealDone(LineUpCard player, bool success, object data)
 	{
         if (success)
 		{
@@ -536,32 +540,35 @@
 				                                    Localization.Instance.Get(APPEAL_SUCCESS_TOTAL_KEY), 
 				                                    WarningPopupBehaviour.warning_severity_t.info, null, null);
 			}
-			else if (newSanctioned < mPlayer.MyPlayer.Condition.NumSanctioned)
+			else if (newSanctioned < player.MyPlayer.Condition.NumSanctioned)
 			{
 				WarningPopupBehaviour.Instance.Show(Localization.Instance.Get(APPEAL_SUCCESS_PARTIAL_TITLE_KEY, Localization.StringModifier.TO_UPPER), 
 				                                    Localization.Instance.Get(APPEAL_SUCCESS_PARTIAL_KEY), 
 				                                    WarningPopupBehaviour.warning_severity_t.info, null, null);
-					mPlayer.SetAppeal();
+					player.SetAppeal();
 			}
 			else
 			{
 				WarningPopupBehaviour.Instance.Show(Localization.Instance.Get(APPEAL_ERROR_TITLE_KEY, Localization.StringModifier.TO_UPPER), 
 				                                    Localization.Instance.Get(APPEAL_ERROR_KEY), 
 				                                    WarningPopupBehaviour.warning_severity_t.warning, null, null);
-					mPlayer.SetAppeal();
-			}
-			
-			mPlayer.MyPlayer.Condition.NumSanctioned = newSanctioned;
-			mPlayer.MyPlayer.Condition.RedCard = newRedCard;
-			mPlayer.MyPlayer.Condition.YellowCards = newYellowCards;
-
-			mPlayer.RefreshCondition();
-
-			// Calculate attacking and defense values
-			SetAttackAndDefenseValues();
-
-			// Update UI
-			Sanctioned = newSanctioned;
+					player.SetAppeal();
+			}
+			
+			player.MyPlayer.Condition.NumSanctioned = newSanctioned;
+			player.MyPlayer.Condition.RedCard = newRedCard;
+			player.MyPlayer.Condition.YellowCards = newYellowCards;
+
+			player.RefreshCondition();
+
+			if (IsShowing(player))
+			{
+				// Calculate attacking and defense values
+				SetAttackAndDefenseValues();
+
+				// Update UI
+				Sanctioned = newSanctioned;
+			}
 
 			// The server's credits, achievement points and lawyer counts replace the local ones;
 			// setting Lawyers presumably raises LawyerChange, which updates the counter text.
@@ -584,7 +591,7 @@
 		}
 	}
 
-	private void OnRecoverDone(bool success, object data)
+	private void OnRecoverDone(LineUpCard player, bool success, object data)
 	{
         if (success)
 		{
@@ -604,13 +611,13 @@
 				                                    WarningPopupBehaviour.warning_severity_t.info,
 				                                    null, null);
 			}
-			else if (newInjured < mPlayer.MyPlayer.Condition.Injured)
+			else if (newInjured < player.MyPlayer.Condition.Injured)
 			{
 				WarningPopupBehaviour.Instance.Show(Localization.Instance.Get(RECOVER_SUCCESS_PARTIAL_TITLE_KEY, Localization.StringModifier.TO_UPPER),
 				                                    Localization.Instance.Get(RECOVER_SUCCESS_PARTIAL_KEY),
 				                                    WarningPopupBehaviour.warning_severity_t.info,
 				                                    null, null);
-				mPlayer.SetHealing();
+				player.SetHealing();
 			}
 			else
 			{
@@ -618,17 +625,20 @@
 				                                    Localization.Instance.Get(RECOVER_ERROR_KEY),
 				                                    WarningPopupBehaviour.warning_severity_t.warning,
 				                                    null, null);
-				mPlayer.SetHealing();
+				player.SetHealing();
 			}
 
 			// Written only after the comparison above, so the branch sees the old injury count.
-			mPlayer.MyPlayer.Condition.Injured = newInjured;
-			mPlayer.RefreshCondition();
-
-			// Calculate attacking and defense values
-			SetAttackAndDefenseValues();
-
-			Injured = newInjured;
+			player.MyPlayer.Condition.Injured = newInjured;
+			player.RefreshCondition();
+
+			if (IsShowing(player))
+			{
+				// Calculate attacking and defense values
+				SetAttackAndDefenseValues();
+
+				Injured = newInjured;
+			}
 
 			Account.Instance.Credits = Convert.ToInt32(JSONObject["credits"]);
 			Account.Instance.Achievements = Convert.ToInt32(JSONObject["achievementPoints"]);
@@ -705,13 +715,40 @@
 	private void Appeal(bool isVideoReward)
 	{
 		// The trading card id names the player on the server; OnAppealDone handles both success
-		// and failure.
-		BackendRequests.Appeal(mPlayer.MyPlayer.Condition.IdTradingCard, isVideoReward, OnAppealDone); 
+		// and failure. The card is held in a local because mPlayer may be null or another card by
+		// the time the reply arrives.
+		LineUpCard player = mPlayer;
+		BackendRequests.Appeal(player.MyPlayer.Condition.IdTradingCard, isVideoReward, (success, data) => {
+			OnAppealDone(player, success, data);
+		});
 	}
 
 	private void Recover(bool isVideoReward)
 	{
-		BackendRequests.Recover(mPlayer.MyPlayer.Condition.IdTradingCard, isVideoReward, OnRecoverDone);
+		// Held for the reply, as in Appeal.
+		LineUpCard player = mPlayer;
+		BackendRequests.Recover(player.MyPlayer.Condition.IdTradingCard, isVideoReward, (success, data) => {
+			OnRecoverDone(player, success, data);
+		});
+	}
+
+	private void SendUseEquipment(EquipmentCard equipment)
+	{
+		// Held for the reply, as in Appeal.
+		LineUpCard player = mPlayer;
+		BackendRequests.UseEquipment(player.MyPlayer.Condition.IdTradingCard, equipment.Id, (success, data) => {
+			OnUseEquipmentDone(player, success, data);
+		});
+	}
+
+	/// <summary>
+	/// True while the popup is open on the given card. Replies for any other card must leave the
+	/// popup's own fields alone.
+	/// </summary>
+	private bool IsShowing(LineUpCard player)
+	{
+		// The null test keeps a closed popup from matching a card that has been destroyed.
+		return mPlayer != null && mPlayer == player;
 	}
 
 	private void OnGetEquipmentsDone(bool success, object data)
@@ -809,7 +846,7 @@
 		// A null id means nothing is equipped, and the request is sent without asking.
 		if(mPlayer.MyPlayer.Condition.EquipmentId == null)
 		{
-			BackendRequests.UseEquipment(mPlayer.MyPlayer.Condition.IdTradingCard, equipment.Id, OnUseEquipmentDone);
+			SendUseEquipment(equipment);
 		}
 		else
 		{
@@ -827,7 +864,7 @@
 			{
 				string message = Localization.Instance.Get(PLAYER_ALREADY_EQUIPED_MESSAGE);
 				WarningPopupBehaviour.Instance.Show(title, message, WarningPopupBehaviour.warning_severity_t.warning, delegate () {
-					BackendRequests.UseEquipment(mPlayer.MyPlayer.Condition.IdTradingCard, equipment.Id, OnUseEquipmentDone);
+					SendUseEquipment(equipment);
 				}, delegate () { });
 			}
 		}
@@ -842,7 +879,13 @@
 		// Hides every pooled item before the rebuild, so items that no longer qualify do not stay
 		// visible.
 		HideEquipments();
-		StartCoroutine(ShowEquipments());
+
+		// A closed popup has no player to filter by and cannot start a coroutine; the refilled
+		// data is then used the next time the list is built.
+		if (mPlayer != null)
+		{
+			StartCoroutine(ShowEquipments());
+		}
 	}
 
 	private void DrawStars(int cardLevel)
